The formatting options keep one highlighter attribute object per highlighting element, but the only way to reach one is to index a plain array with a number. Callers must know that the index equals the element's numeric value and do the cast themselves, and a wrong value fails with a bare index error that says nothing about highlighting. Let callers ask the options object for the attributes of a given highlighting element directly, with a clear argument error naming the offending value when no entry exists for it. Existing array access must keep working unchanged.

HighlightingElements is a public array of 34 TLzHighlighterAttributes. The constructor fills it by casting each index to TLzHighlightingElement, so slot i belongs to the element whose value is i. That relationship is the whole contract of the array, yet it is stated only in a comment inside the constructor. Nothing in the array's type tells a caller that the index is an element value, and code that already holds a TLzHighlightingElement has to cast it back to an integer to get at the object.

The need is therefore a lookup that takes the element itself. I want a public method, GetHighlighterAttributes, which does the cast in the class that established the mapping in the first place. The array is public and other code may index it, so it keeps its name, type, length and contents. The method returns the object already in the slot, not a fresh one, so a change made through the result is also seen through the array.

An obvious alternative is an indexer on TLzFmtOpt. I prefer a named method, because this class is mostly a bag of formatting options, and brackets on it would not say that highlighting is what comes back. Turning the array into a private field behind a property would be tidier still, but it could break code that uses the field today, and the need does not justify that. I also leave out a way to replace an entry: Dispose frees whatever sits in each slot, so replacement would raise the question of who frees the old object.

Two inputs show the difference. For the element with value 5, a caller today writes the cast and reads HighlightingElements[5]; with the method it passes the element and receives that same object. For a value of 34, made by casting an integer, today's indexing throws IndexOutOfRangeException, which does not carry the element. The method throws ArgumentOutOfRangeException with the parameter name, the value passed and a short message. The last accepted value is 33, and a negative value is rejected by the same check.

The range check needs the number of elements, and that number is currently a literal 34 in three places: the array length, the end of the constructor loop and the end of the Dispose loop. Adding a fourth copy would worsen a coupling the existing comment already warns about. I give the count one private constant, HighlightingElementCount, and use it for the array, both loops and the new check. Its value is 34, so the constructor still creates the same objects in the same order and Dispose still frees the same slots. The comments that speak of literal limits have to change with it.

I could compare against HighlightingElements.Length in the method instead, but the field is public and not readonly, so its length is only as reliable as whoever last assigned it. The constant states what the constructor actually fills. It stays private, since a caller walking the array already has its length.

The shared gFmtOpt instance is built with a null owner through this same constructor, so its slots are populated by the time the lookup can be used on it. Dispose frees the entries but does not clear the slots, so a lookup after disposal hands back the freed object, just as direct indexing does; I leave that as it is. It still has to be checked that TLzHighlightingElement defines no member above 33. Such a member has no slot today either, and the method would report it rather than hide it.

A test should build an options object with a null owner, loop over the values 0 to 33 and assert that the lookup returns the same reference as the array slot. It should then assert that 34 raises ArgumentOutOfRangeException with the parameter name element and the actual value attached. Checking that the array length is still 34 pins down the promise to existing callers.

@@ -3,8 +3,8 @@
  * highlighting attributes. Most properties return a backing field when read. Every write goes
  * through a matching Set method, so any logic in those setters runs on assignment. The four
  * tab-string properties are read-only and recomputed on each read by Get methods. The constructor
- * fills the highlighting array before applying defaults, and Dispose frees the same fixed set of
- * entries once.
+ * fills the highlighting array before applying defaults, GetHighlighterAttributes looks up an entry
+ * by its highlighting element, and Dispose frees the same fixed set of entries once.
  */
 using System;
 using System.ComponentModel;
@@ -364,10 +364,33 @@
 	}
 
 	/// <summary>
-	/// Holds one attribute object per highlighting element. The length 34 must stay in step with
-	/// the literal loop limits in the constructor and Dispose, which do not use the array length.
-	/// </summary>
-	public TLzHighlighterAttributes[] HighlightingElements = new TLzHighlighterAttributes[34];
+	/// Number of highlighting elements. It sizes HighlightingElements, ends the loops in the
+	/// constructor and Dispose, and bounds the values GetHighlighterAttributes accepts.
+	/// </summary>
+	private const int HighlightingElementCount = 34;
+
+	/// <summary>
+	/// Holds one attribute object per highlighting element, at the index equal to the element's
+	/// value. Use GetHighlighterAttributes to look one up without casting.
+	/// </summary>
+	public TLzHighlighterAttributes[] HighlightingElements = new TLzHighlighterAttributes[HighlightingElementCount];
+
+	/// <summary>
+	/// Returns the attributes held for the given element. This is the object stored in
+	/// HighlightingElements, not a copy, so changes made to it apply to these options. A value
+	/// with no slot in the array is rejected with ArgumentOutOfRangeException.
+	/// </summary>
+	public TLzHighlighterAttributes GetHighlighterAttributes(TLzHighlightingElement element)
+	{
+		var index = (int)element;
+		if (index < 0 || index >= HighlightingElementCount)
+		{
+			throw new ArgumentOutOfRangeException("element", element, "No highlighter attributes exist for this element.");
+		}
+		var result = HighlightingElements[index];
+		return result;
+	}
+
 	public TLzFmtOpt(Component AOwner)
 	{
 		// Runs the component base construction with AOwner before any option state is set up.
@@ -375,12 +398,13 @@
 		int i = 0;
 		// Creates attributes for indices 0 through 33, casting each index to
 		// TLzHighlightingElement. Slot i therefore holds the attributes for the element whose
-		// value is i. The do-while ending at != 34 runs exactly 34 times.
+		// value is i, which GetHighlighterAttributes relies on. The do-while runs exactly
+		// HighlightingElementCount times.
 		do
 		{
 			HighlightingElements[i] = new TLzHighlighterAttributes((TLzHighlightingElement)i);
 			i++;
-		} while (i != 34);
+		} while (i != HighlightingElementCount);
 		// Runs only after all 34 slots exist. The margin is then reset to 0, and the word builder
 		// is created last with this instance.
 		InitDefaultConfig();
@@ -396,12 +420,12 @@
 		if (!Disposed_)
 		{
 			int z = 0;
-			// Frees every slot the constructor filled, using the same fixed count of 34.
+			// Frees every slot the constructor filled, using the same HighlightingElementCount.
 			do
 			{
 				HighlightingElements[z].Free();
 				z++;
-			} while (z != 34);
+			} while (z != HighlightingElementCount);
 			base.Dispose();
 			Disposed_ = true;
 		}
